When a patch is written through PatchToReturnDTOAsync, the caller can have fields that point at the Resource table left out, but that is the only table on offer and the choice is all or nothing. A caller that must not overwrite references to some other table has to strip those fields by hand. A row whose own key is a resource reference loses that key.

Callers should be able to name further tables whose references are left out, and to name individual fields that stay in regardless. Callers that ask for neither must see no difference.

PatchToReturnDTOAsync has one filter today. When ExcludePatchFieldsRelatedToResource is true and the patch is not null, it looks through the properties of T for a ForeignKeyInformationAttribute whose ForeignKeyInformation equals the Resource DTO type. It collects those property names without regard to case and removes the matching keys from the patch. Resource is written into the comparison, so the mechanism is general but its only possible input is a constant.

That leaves two gaps. A caller that wants the same treatment for references to another table cannot ask for it, although the attribute already carries the information. And the filter takes every match: nothing lets a caller say that one particular resource reference has to survive.

The second gap is more than a nicety. The header comment says the WHERE clause is built from the patch's primary-key values. If the key of T is itself marked as a reference to Resource, the filter removes the value that identifies the row, and what follows can hardly find it. How exactly it fails depends on the conversion and the clause builder, which I still have to check, but the filter is plainly the cause. Opening the filter to other tables makes this more likely, since detail rows are often keyed by their parent, so I want both options to arrive together.

I add two public properties next to the existing flag. ExcludePatchFieldsRelatedTo takes the DTO types of further tables, and KeepPatchFields takes field names that stay. Properties suit this class because the flag is already one, set by PatchService according to its comment. Elsewhere in the program ObjectPatcher is constructed directly with three arguments in several places, and those lines go on compiling when the new settings are optional properties. I considered putting them on ObjectPatchInternalOptions, which the method already receives, but that type lives elsewhere and the exclusion setting would then be split over two objects.

I also considered keeping primary keys automatically. That needs key metadata before the patch is converted, and it would change what the existing flag does for callers that set it now. An explicit list of kept names leaves that behaviour alone and also covers a field that is no key but still has to be written. The cost is that the caller must know about the key, so the comment on KeepPatchFields gives it as the example.

The existing flag keeps its meaning. A small private method, GetExcludedTables, starts from the types in ExcludePatchFieldsRelatedTo and adds Resource when the flag is set. The filter runs when that set is not empty and the patch is not null. With the flag on and nothing else set, the set holds only Resource, so the same names are dropped as before. With the flag off and no types given, the set is empty and the patch goes on untouched. Naming Resource in the list while the flag is also on is harmless, because it is a set.

Take a T with Id, ResourceId marked as a reference to Resource, JobId marked as a reference to a job DTO, and Title. The patch holds Id "7", ResourceId "12", JobId "300" and Title "Draft", with the flag on. The present lines drop ResourceId and leave Id, JobId and Title, and no setting gets rid of JobId. With the job DTO type in ExcludePatchFieldsRelatedTo, the new lines drop ResourceId and JobId and leave Id and Title. Without it, they leave the same three fields as today.

Now take a T keyed by ResourceId, again marked as a reference to Resource, and a patch with the key "resourceid" set to "12" and Note set to "x", with the flag on. The present lines match regardless of case and leave only Note, so the key value is gone. With "ResourceId" in KeepPatchFields, the name is taken out of the excluded names before the patch is touched, and both entries remain. That comparison ignores case as well; otherwise a differently cased name in the keep list would silently fail to protect the field.

Both properties start out empty, and null is treated as empty where they are read, so assigning null does not break the filter. A kept name that T does not have is simply ignored, because one patcher can serve several DTO types. Table types match exactly, as the present comparison does, so a base class in the list does not catch references to a derived DTO. The filter still removes keys from the caller's own dictionary, and it still belongs to PatchToReturnDTOAsync alone, which I state in the property comment.

Tests should pin down the flag alone, a listed table alone, both together, and a kept field with different casing in patch and keep list. One more should set both properties to null with the flag off and check that the patch is left as it was. The header comment and the method summary mention only Resource, so both need to describe the wider rule.

@@ -4,7 +4,8 @@
  * It then picks the acting resource id, builds a parameterized WHERE clause from the patch's
  * primary-key values, and hands both to a repository from which PatchDataObject<T> loads the
  * stored row. PatchToReturnDTOAsync wraps that path, can first drop fields that reference the
- * Resource table, and then executes the patch.
+ * Resource table or other tables the caller names, except fields it asks to keep, and then
+ * executes the patch.
  */
 using System.Data;
 using System.Text;
@@ -68,26 +69,43 @@
 		public bool ExcludePatchFieldsRelatedToResource { get; set; }
 
 		/// <summary>
+		/// DTO types of further tables: the patch's fields that are foreign keys to one of them are dropped, in addition to
+		/// what <see cref="ExcludePatchFieldsRelatedToResource"/> drops. Null or empty adds no table. Like that flag, it
+		/// only affects <see cref="PatchToReturnDTOAsync{T}"/>.
+		/// </summary>
+		public IReadOnlyCollection<Type> ExcludePatchFieldsRelatedTo { get; set; } = Array.Empty<Type>();
+
+		/// <summary>
+		/// Names of fields that stay in the patch although they refer to an excluded table, for example a primary key that
+		/// is itself such a reference. Case is ignored, and so are names the patched type does not have. Null or empty
+		/// keeps none.
+		/// </summary>
+		public IReadOnlyCollection<string> KeepPatchFields { get; set; } = Array.Empty<string>();
+
+		/// <summary>
 		/// Writes the patch and answers the patched object (null when <see cref="ObjectPatchInternalOptions.ReturnData"/>
-		/// is false). With <see cref="ExcludePatchFieldsRelatedToResource"/> the patch's fields that are foreign keys to the
-		/// Resource table are dropped first.
+		/// is false). The patch's fields that are foreign keys to an excluded table, see
+		/// <see cref="ExcludePatchFieldsRelatedToResource"/> and <see cref="ExcludePatchFieldsRelatedTo"/>, are dropped
+		/// first unless <see cref="KeepPatchFields"/> names them.
 		/// </summary>
 		public async Task<T> PatchToReturnDTOAsync<T>(Dictionary<string, string> patch, ObjectPatchInternalOptions options) where T : new()
 		{
-			// The filter runs only when the flag is set; a null patch skips it and then fails in
-			// the null check of PatchObjectAsync.
-			if (ExcludePatchFieldsRelatedToResource && patch != null)
+			// The filter runs only when at least one table is excluded; a null patch skips it and
+			// then fails in the null check of PatchObjectAsync.
+			var excludedTables = GetExcludedTables();
+			if (excludedTables.Count > 0 && patch != null)
 			{
-				// Property names whose ForeignKeyInformation points at Resource are collected
-				// case-insensitively, so a patch key "resourceid" would also match a property
-				// "ResourceId".
-				var resourceFields = typeof(T).GetProperties()
+				// Property names whose ForeignKeyInformation points at an excluded table are
+				// collected case-insensitively, so a patch key "resourceid" would also match a
+				// property "ResourceId". The names to keep are compared in the same way.
+				var excludedFields = typeof(T).GetProperties()
 					.Where(p => p.GetCustomAttributes(typeof(WorkBook.Shared.ServiceModel.Attributes.ForeignKeyInformationAttribute), true)
 						.Cast<WorkBook.Shared.ServiceModel.Attributes.ForeignKeyInformationAttribute>()
-						.Any(a => a.ForeignKeyInformation == typeof(WorkBook.Shared.ServiceModel.DTO.Resources.Resource)))
+						.Any(a => excludedTables.Contains(a.ForeignKeyInformation)))
 					.Select(p => p.Name)
+					.Except(KeepPatchFields ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
 					.ToHashSet(StringComparer.OrdinalIgnoreCase);
-				patch.Keys.Where(resourceFields.Contains).ToList().ForEach(x => patch.Remove(x));
+				patch.Keys.Where(excludedFields.Contains).ToList().ForEach(x => patch.Remove(x));
 			}
 
 			var patchDataObject = await PatchObjectAsync<T>(patch);
@@ -96,6 +114,20 @@
 			// skipped and default is returned.
 			var patched = await patchDataObject.Execute(options?.ReturnData ?? true);
 			return options == null || options.ReturnData ? patched : default;
+		}
+
+		/// <summary>
+		/// The DTO types whose references are dropped: those in <see cref="ExcludePatchFieldsRelatedTo"/>, and Resource when
+		/// <see cref="ExcludePatchFieldsRelatedToResource"/> is set.
+		/// </summary>
+		private HashSet<Type> GetExcludedTables()
+		{
+			var tables = new HashSet<Type>(ExcludePatchFieldsRelatedTo ?? Array.Empty<Type>());
+			if (ExcludePatchFieldsRelatedToResource)
+			{
+				tables.Add(typeof(WorkBook.Shared.ServiceModel.DTO.Resources.Resource));
+			}
+			return tables;
 		}
 
 		private static (string whereClause, IReadOnlyCollection<IDbDataParameter> parameters) BuildWhereClause<T>(PatchDictionary<T> patch, IDbConnection dbConnection) where T : new()
